The options file is trusted completely at startup. If it exists but is too short, for example cut off after a failed write, reading the second float throws and the game stops while still starting up. A file holding a value that is not a number, or a volume above full, passes straight into the audio engine and into what the options menu shows. When no file exists, the volumes the class reports are never applied to the engine. Loading should survive a damaged file, keep volumes within range, and always leave the engine matching the reported volumes.

Today Load opens the "Doodleman" container and builds the path to Options.sav. If that file exists, it wraps it in a BinaryReader and calls ReadSingle twice, effects first. It stores both results in the static fields and pushes them to the engine with SetCategoryVolume, passing false so nothing is saved again. If the file does not exist, it writes the current sfxVolume and musicVolume to a new file and does nothing else. File.Exists is the only check that stands between the disk and the engine.

A short file is the most likely kind of damage. Save and the else branch both create a file with File.Create and then write two floats. If anything stops the second write, what is left on disk is four bytes, or none. On the next start, Load sees that the file exists and reads the first float. The second ReadSingle then throws EndOfStreamException. Nothing in Load catches it, so it escapes to the caller, and the game calls Load during startup right after Initialize. One interrupted save therefore stops the game from starting at all until somebody deletes the file by hand.

The second weakness is the values themselves. Eight bytes always read as two floats, but nothing checks those floats. A NaN or an infinity goes straight into audioEngine.GetCategory(...).SetVolume. That call probably either rejects it or leaves the category in a meaningless state. The value also ends up in SFXVolume and MusicVolume, which the options menu reads back. That menu clamps with MathHelper.Clamp before it saves, but clamping does nothing to NaN, so the bad value can survive a round trip through the menu. A finite value such as 1.5 is less harmful, but it is still louder than anything the menu can set. The menu only ever writes values in 0 to 1.

The third point is smaller. When the file is missing, Load writes the static defaults, full volume for both, but never calls SetCategoryVolume. The engine keeps whatever category volumes the project file gave it, while SFXVolume and MusicVolume report 1. The two agree only by chance.

Here is what I want. Reading becomes a separate step that can fail cleanly: a private TryReadVolumes. It returns false when the file is missing, too short to hold both floats, unreadable, or holding a NaN or infinity. If both values are finite, it clamps them into 0 to 1 and returns true. On false, Load takes the existing missing-file path and writes the current volumes over whatever is there. So a damaged file is repaired the same way a missing one is created. After either branch, Load applies both volumes to the engine with save set to false. From then on the engine always matches what the properties report.

Why this way? One alternative is to keep the current shape and wrap it in a try/catch that swallows EndOfStreamException. That would stop the crash, but it leaves a half-assigned state behind. sfxVolume would already hold the first float while musicVolume keeps its old value, and the broken file would stay on disk to fail again on every start. Reading into locals and assigning only on success avoids the partial state. I also considered a header or version marker that would let a damaged file be detected more reliably. But the file is two raw floats that existing saves already contain, and the comments in Load and Save promise exactly that layout. So the stored format stays as it is. The check is on the stream length against a constant of two floats, and on the values read.

On clamping versus rejecting: a value that is not a number cannot be turned into a sensible volume, so the whole file counts as damaged and is rewritten with the current volumes. A finite value outside the range is clearly meant as a volume, just an unreasonable one, so clamping keeps as much of the player's choice as possible. MathHelper.Clamp already comes from Microsoft.Xna.Framework, which the file imports. NaN needs its own float.IsNaN test because Clamp passes it through, and infinity gets the same test. I do not clamp inside SetCategoryVolume itself. Callers already pass in-range values, and changing what that method accepts is outside this task.

The reader also opens the file with FileAccess.Read. The present File.Open(filePath, FileMode.Open) asks for read and write access, which fails on a read-only file even though Load only reads. Inside the try I catch IOException and UnauthorizedAccessException and treat both as "no usable file". EndOfStreamException derives from IOException, so it is covered if the length check is ever bypassed, for example by a file that shrinks between the check and the read. I do not add error handling to the write path. A failure to create the file behaves as it does now, and broadening that is a separate question.

Writing the two floats exists twice today, in Load's else branch and in Save, and neither disposes the writer if a write throws. Both can use one private WriteVolumes that writes inside a using block, effects first. Then the order that TryReadVolumes expects is defined in exactly one place beside the reader. Save keeps its public signature and its behaviour of replacing the file.

Two comments become false and need mending. The file header says Load "either applies the saved volumes or writes the defaults". It now applies volumes in every case and rewrites damaged files as well as missing ones. The comment on the volume fields says full volume is what Load writes when no settings file exists, and that now also covers an unusable one.

Some examples. A four-byte file holding 0.5f today throws out of Load on the second ReadSingle, and startup fails. With the new code its length is below the two-float constant, so TryReadVolumes returns false. If nothing has changed the volumes yet, Load rewrites the file with 1 and 1, and both categories are set to 1. A file holding 1.5f and 0.6f today gives SFXVolume 1.5 and sends 1.5 to the "Default" category. With the new code it gives 1 and 0.6, and the engine gets the same. A file holding 0.3f and 0.6f behaves exactly as before: 0.3 and 0.6, applied without saving.

Things to check: Initialize must still run before Load. That was already true for the read branch, and it now holds for the missing-file branch as well, which the game and the existing save-file test both respect. SetCategoryVolume with save set to true still saves through the remembered device, now by way of WriteVolumes. A test should pin down that a truncated Options.sav loads without throwing, leaves both properties at their previous values, and is rewritten to eight bytes. Further tests should show that a NaN in either slot is treated the same way, and that 1.5 and -0.2 load as 1 and 0.

@@ -2,8 +2,10 @@
  * Wraps the XACT audio engine, wave bank and sound bank in static members and keeps the effects
  * and music volumes in Options.sav as two floats, effects first. Initialize must run before any
  * cue or volume call, since those use the engine and banks it creates. Load remembers the storage
- * device and either applies the saved volumes or writes the defaults. SetCategoryVolume then
- * updates the engine and, when asked, saves through that remembered device.
+ * device and applies the saved volumes; when the file is missing, too short or holds values that
+ * are not numbers, it writes the current volumes over it instead. Either way the engine is left
+ * matching SFXVolume and MusicVolume. SetCategoryVolume then updates the engine and, when asked,
+ * saves through that remembered device.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,19 @@
         #region Volume Controls
 
         /// <summary>
-        /// Both volumes default to full, which is what Load writes when no settings file exists.
+        /// Both volumes default to full, which is what Load writes when no usable settings file
+        /// exists.
         /// </summary>
         private static float sfxVolume = 1f;
         private static float musicVolume = 1f;
 
         public static float SFXVolume { get { return sfxVolume; } }
         public static float MusicVolume { get { return musicVolume; } }
+
+        /// <summary>
+        /// Size of a settings file that holds both volumes.
+        /// </summary>
+        private const int SettingsFileLength = sizeof(float) * 2;
 
         #endregion
 
@@ -44,7 +52,8 @@
         private static StorageDevice storageDevice;
 
         /// <summary>
-        /// Loads the volume settings from disk.
+        /// Loads the volume settings from disk, replacing a missing or damaged file with the
+        /// current volumes, and applies the resulting volumes to the engine.
         /// </summary>
         /// <param name="device">The device to load through.</param>
         public static void Load(StorageDevice device)
@@ -54,26 +63,24 @@
             using (StorageContainer container = device.OpenContainer("Doodleman"))
             {
                 string filePath = Path.Combine(container.Path, "Options.sav");
-                if (File.Exists(filePath))
+                float loadedSfx, loadedMusic;
+                if (TryReadVolumes(filePath, out loadedSfx, out loadedMusic))
                 {
-                    using BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open));
-                    sfxVolume = reader.ReadSingle();
-                    musicVolume = reader.ReadSingle();
-                    // save is false because these values were just read from the file.
-                    SetCategoryVolume("Default", sfxVolume, false);
-                    SetCategoryVolume("Music", musicVolume, false);
-                    reader.Close();
+                    sfxVolume = loadedSfx;
+                    musicVolume = loadedMusic;
                 }
                 else
                 {
-                    // With no file yet, one is created holding the current volumes, so later loads
-                    // find it.
-                    BinaryWriter writer = new BinaryWriter(File.Create(filePath));
-                    writer.Write(sfxVolume);
-                    writer.Write(musicVolume);
-                    writer.Close();
+                    // With no usable file, one is written holding the current volumes, so later
+                    // loads find it.
+                    WriteVolumes(filePath);
                 }
             }
+
+            // save is false because these values were either just read from or just written to
+            // the file.
+            SetCategoryVolume("Default", sfxVolume, false);
+            SetCategoryVolume("Music", musicVolume, false);
         }
 
         /// <summary>
@@ -85,12 +92,8 @@
             using (StorageContainer container = device.OpenContainer("Doodleman"))
             {
                 string filePath = Path.Combine(container.Path, "Options.sav");
-                // File.Create replaces any previous settings with the two floats, in the order
-                // Load reads them.
-                BinaryWriter writer = new BinaryWriter(File.Create(filePath));
-                writer.Write(sfxVolume);
-                writer.Write(musicVolume);
-                writer.Close();
+                // Replaces any previous settings with the two floats, in the order Load reads them.
+                WriteVolumes(filePath);
             }
         }
 
@@ -125,5 +128,60 @@
             if (save && storageDevice != null)
                 Save(storageDevice);
         }
+
+        /// <summary>
+        /// Reads both volumes, effects first. Returns false when the file is missing, cannot be
+        /// read, is too short to hold both floats, or holds a value that is not a finite number.
+        /// Finite values outside 0 to 1 are clamped into that range.
+        /// </summary>
+        private static bool TryReadVolumes(string filePath, out float sfx, out float music)
+        {
+            sfx = 0f;
+            music = 0f;
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                using BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read));
+                if (reader.BaseStream.Length < SettingsFileLength)
+                    return false;
+                sfx = reader.ReadSingle();
+                music = reader.ReadSingle();
+                reader.Close();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (!IsFiniteVolume(sfx) || !IsFiniteVolume(music))
+                return false;
+
+            sfx = MathHelper.Clamp(sfx, 0f, 1f);
+            music = MathHelper.Clamp(music, 0f, 1f);
+            return true;
+        }
+
+        private static bool IsFiniteVolume(float volume)
+        {
+            return !float.IsNaN(volume) && !float.IsInfinity(volume);
+        }
+
+        /// <summary>
+        /// Writes the current volumes as two floats, effects first, replacing any previous file.
+        /// </summary>
+        private static void WriteVolumes(string filePath)
+        {
+            using (BinaryWriter writer = new BinaryWriter(File.Create(filePath)))
+            {
+                writer.Write(sfxVolume);
+                writer.Write(musicVolume);
+            }
+        }
     }
 }
